Every settings change on any IO of the router card immediately sends the full settings of the whole card to the displays. When many IOs change together, displays get a run of nearly identical full updates. If sends overlap on different threads, an older set can also arrive last and stay on screen.

Changes made close together should reach displays as one update after a short, bounded delay, and the last update must always be current. Startup and requested refreshes should still send without that delay. A failed change-driven send should be logged, not thrown at whoever changed the setting.

OnSettingsChanged calls SendAllIOs directly, and SendAllIOs builds one InternalIOSettings for the whole card and passes it to SendToDisplays. The handler is attached to the SettingsChanged event of every cardIO, and the comment there says outright that any change resends every IO on the card. So the cost of one change is a full card update, and the cost of several changes is that many full card updates, each of which replaces the previous one.

Suppose eight IOs on the card change within a few milliseconds, for example because a stored setup is applied. Under the present lines SendToDisplays runs eight times, and each call carries the settings of the entire card. Only the eighth message matters once the dust settles. With a collecting window of 50 milliseconds, the first change starts the window, the other seven find it already open, and one message goes out that contains all eight changes.

There is also an ordering problem in the same path. SendAllIOs has no synchronisation between building the settings and sending them. Say a refresh request builds the settings while a gain is 0, the gain then becomes 6, and the change handler on another thread builds and sends 6 before the refresh gets to its own send. Displays receive 6 and then 0, and they keep showing 0 until something else causes a send. A timer makes such overlaps more likely, because it adds a thread of its own, so I have to solve both parts together.

For the window I choose a fixed period that starts with the first change, and I do not restart it on each further change. A restarted window would send nothing while someone keeps turning a control, so displays would freeze until the movement stops. With the fixed window, changes at 0, 10 and 60 milliseconds give a send at about 50 that covers the first two, and another at about 110 for the third. The delay before a send starts is therefore bounded at roughly 50 milliseconds, apart from timer accuracy and any send that is still running.

An alternative is to send only the IO that changed. The summary on SendAllIOs says displays always receive one InternalIOSettings for the whole card in a single-element array, so a partial message would change what the receiving side has to understand. I keep the message exactly as it is and change only how often and in which order it goes out.

For the ordering, the obvious tool is a lock held around both the build and SendToDisplays. I avoid that, because it would hold my lock while calling into the assigner library. If that library takes a lock of its own and also holds it when it calls Input, the two threads could deadlock. Instead, the lock protects only a few flags. A caller records its request, and if a send is already running it returns, while the running sender loops and builds a fresh set of settings. Only one thread sends at a time, and any request that arrives during a send is followed by a newer build.

TakeSendRequest has to clear the request and decide whether the sender is finished in one locked step. If these were separate, a request could arrive between the last check and the moment isSending becomes false, and nobody would serve it. For the same reason the timer callback clears sendScheduled before it calls SendAllIOs. A change that arrives after that point opens a new window, so it cannot be lost even if the settings have already been read.

Failures need care in two places. If SendToDisplays throws, isSending must go back to false, otherwise every later call would return early and the displays would never be updated again. Another thread may also have handed its request to the failing send, so in that case I schedule a new attempt for it. The exception itself is still rethrown, which means the constructor and the refresh path keep reporting it to their callers. A failure without a waiting request is not retried, so a permanent fault cannot cause an endless series of attempts.

The second place is the timer callback. Today an exception from a change-driven send travels back through the SettingsChanged event to whoever changed the setting. On a timer thread there is no such caller, and an unhandled exception would end the process. I catch it there and write it to the existing logger at Error level with the Id of the function. The setting itself has already changed by then, and the next change or refresh sends the complete state again.

The constructor must create the timer before HookUpUpdatedEvents runs, since a change can arrive as soon as the first handler is attached. The first SendAllIOs stays a direct call, so a new function still sends its settings before the constructor returns. The bootstrap code of the program constructs this class from a card number and a router card, and that signature does not move. Input likewise keeps calling SendAllIOs directly, so a display that asks for a refresh does not wait for the window. If a send is already running at that moment, that send answers the request with one more pass.

One thing still has to be checked: change-driven sends now run on a thread pool thread instead of the thread that raised SettingsChanged. SendToDisplays is probably fine with that, since device events and refresh requests are unlikely to share one thread today, but I want to confirm it in the library. I also keep the timer in a field, so that it lives as long as the function does.

A test should raise SettingsChanged several times inside one window and expect a single message that holds the last values. A second test should raise one more change while SendToDisplays is blocked, and check that the final message contains it. A third should request a refresh during a blocked send and expect one further message after the block ends. Finally, a send that throws once should leave the function able to send again on the next change.

@@ -1,8 +1,10 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.IOCard;
 using PRIRORA.NetworkTypes;
@@ -22,7 +24,19 @@
         private static readonly SeverityTraceSource logger =
             new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction");
 
+        /// <summary>
+        /// Time, counted from the first change, in which further changes join the same send.
+        /// </summary>
+        private const int ChangeWindowMilliseconds = 50;
+
         private readonly Card041 routerCard;
+        private readonly Timer changeTimer;
+
+        // Guards the three flags below. It is never held while sending to the displays.
+        private readonly object sendLock = new object();
+        private bool sendScheduled;
+        private bool sendRequested;
+        private bool isSending;
 
         #region Constructors
 
@@ -30,7 +44,9 @@
             : base("IOSettings", AssignerRegularity.Local, miniInstanceNumber, 0)
         {
             this.routerCard = routerCard;
-            // Events are hooked before the first send, so a change between the two still triggers
+            // The timer has to exist before the events are hooked, as any change may start it.
+            changeTimer = new Timer(OnChangeTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            // Events are hooked before the first send, so a change between the two still schedules
             // a resend.
             HookUpUpdatedEvents();
             SendAllIOs();
@@ -55,7 +71,7 @@
             foreach (var cardIO in cardIOs)
             {
                 // Any change on any IO resends the full settings of every IO on the card, not just
-                // the one that changed.
+                // the one that changed. Changes close together share one resend.
                 cardIO.DeviceIO.SettingsChanged +=
                     OnSettingsChanged<TSettings>;
             }
@@ -63,15 +79,60 @@
 
         /// <summary>
         /// Displays always receive one InternalIOSettings for the whole card, wrapped in a
-        /// single-element array.
+        /// single-element array. If a send is already running, it takes this request over and
+        /// the call returns at once.
         /// </summary>
         public void SendAllIOs()
         {
-            SendToDisplays(
-                new DevicesSettingsValueEventArgs(new DeviceSettings[]
-                {
-                    BuildInternalIOSettings()
-                }));
+            lock (sendLock)
+            {
+                sendRequested = true;
+                if (isSending)
+                {
+                    return;
+                }
+                isSending = true;
+            }
+
+            try
+            {
+                // Only one thread gets here at a time, so an older snapshot can never follow a
+                // newer one.
+                while (TakeSendRequest())
+                {
+                    SendToDisplays(
+                        new DevicesSettingsValueEventArgs(new DeviceSettings[]
+                        {
+                            BuildInternalIOSettings()
+                        }));
+                }
+            }
+            catch
+            {
+                lock (sendLock)
+                {
+                    isSending = false;
+                    // Somebody relied on this send to serve their request as well
+                    if (sendRequested)
+                    {
+                        ScheduleSend();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the outstanding request, or ends the running send if there is none.
+        /// </summary>
+        private bool TakeSendRequest()
+        {
+            lock (sendLock)
+            {
+                isSending = sendRequested;
+                sendRequested = false;
+                return isSending;
+            }
         }
 
         public InternalIOSettings BuildInternalIOSettings()
@@ -101,6 +162,7 @@
             var eventArgs = e as DevicesSettingsValueEventArgs;
             if (eventArgs != null)
             {
+                // A requested refresh does not wait for the change window
                 SendAllIOs();
             }
         }
@@ -108,7 +170,40 @@
         private void OnSettingsChanged<TSettings>(
             object sender, PRIRORA.IODevice.SettingsEventArgs e)
         {
-            SendAllIOs();
+            ScheduleSend();
+        }
+
+        private void ScheduleSend()
+        {
+            lock (sendLock)
+            {
+                // The window is not extended, so continuous changes still reach the displays
+                if (!sendScheduled)
+                {
+                    sendScheduled = true;
+                    changeTimer.Change(ChangeWindowMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnChangeTimerElapsed(object state)
+        {
+            // Cleared before the settings are read, so a later change opens a new window
+            lock (sendLock)
+            {
+                sendScheduled = false;
+            }
+
+            try
+            {
+                SendAllIOs();
+            }
+            catch (Exception ex)
+            {
+                // There is no caller on a timer thread that could handle this
+                logger.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed to send changed settings: {1}", Id, ex);
+            }
         }
 
         #endregion
